Type-2 bots in the weekly league hold one score for the whole day, and then every one of them jumps at midnight. A player who checks the standings in the morning and again in the evening sees those rivals frozen, which makes the league feel dead.

Let them gain the next day's points gradually during daytime hours, at moments that differ from bot to bot. Scores at the start of each day must stay as they are now, and EndRank must still be held throughout the last day. Recalculating at the same moment must give the same score.

Bot2CalculateStartPoint derives a type-2 bot's points from the weekday alone. It turns the weekday into a day number counted from dayStartEvent, works out how many days the event lasts, and sets CurrentPoint to EndRank times the day divided by the event days. Nothing finer than a day enters the formula, so the score is constant from one midnight to the next.

The effect is easy to see with numbers. Take EndRank 700 in a seven-day event that starts on Monday. On Wednesday the bot is on day 3 and holds 300 at 00:01, at noon and at 23:59. One minute into Thursday it holds 400. Every type-2 bot follows the same staircase, so all of them leap together while nobody is looking and then stand still while people are playing.

The midnight values are sound and I want to keep them. They rise every day and put the bot on EndRank for the whole of the last day, so the final placing does not depend on the hour at which the event closes. That suggests filling in the space between two steps: during day d the bot climbs from the value of day d to the value of day d + 1. The alternative, climbing from the previous day's value up to today's, would lower every daytime score and leave the bot short of EndRank for part of the last day. I reject it for that reason.

A straight line over the seconds of the day would be the smallest formula, but it has all bots creeping upward in step, day and night. Points in a league come from playing, so I prefer a few discrete gains inside a daytime window, from 8:00 to 23:00. Each bot has between four and seven sessions a day, the count taken from InitPlace. The window is cut into that many equal slots and each session ends somewhere inside its own slot. Since every session is over by 23:00, the bot already holds tomorrow's midnight score by then and the leap at midnight disappears.

The moment inside a slot has to vary between bots and days, yet it must come out the same on every calculation. Drawing it from Random would move the score up and down between two refreshes unless the draws were saved, and it would also consume numbers from the generator that PickPoint uses for type-1 bots. Saving a schedule would mean new PlayerPrefs keys to write and clear. A small integer hash of InitPlace, the day and the session index avoids both, because the schedule can be rebuilt at any time from what the bot already knows.

In units of sessions the new formula is EndRank * (day * sessions + played) / (eventDays * sessions). With no session played, the session count cancels out and the result is exactly the present one, rounding included. With all of them played it equals the present value for day + 1. In between it can only grow, since the number of ended sessions never falls as the clock advances within a day.

Take the same bot with InitPlace 10. It gets 4 + 10 % 4 = 6 sessions, so the fifteen-hour window splits into slots of two and a half hours. On Wednesday at 07:00 nothing has been played and it holds 700 * 18 / 42 = 300, as today. Just before 13:00 it has finished at least one session and at most two, which gives 316 or 333. From 23:00 it holds 700 * 24 / 42 = 400, and Thursday at midnight gives 400 again. The present lines answer 300 for all of Wednesday.

The last day needs its own rule. The day number is already limited to the event days, and once it reaches that limit no further sessions may count, or the bot would pass EndRank. So sessions are counted only while day is below eventDays. On Sunday the example bot stays at 700 from start to end, and a one-day event gives EndRank straight away, both as now. One visible consequence is that a bot reaches EndRank late on the day before the last instead of at the following midnight.

The weekday arithmetic and the event length move into two small helpers with their expressions intact, which leaves the main method readable as the formula. I read the clock once and take both the weekday and the time of day from that one value. Two separate reads could straddle midnight and pair the old weekday with the new hour. The product is computed in long, because multiplying by the session count as well makes the intermediate value up to seven times larger than before.

For the rest of the program the signature stays the same: the league logic keeps passing only the start day and reading CurrentPoint afterwards. InitPlace does gain a meaning, since it now fixes a bot's schedule. It has to be assigned before the points are calculated and must stay the same for the length of a league. The league code assigns type-2 places from a configured first place plus an index, so they are distinct and probably stable. I note the dependency on the property itself.

One thing still has to be checked on the calling side, namely how often type-2 points are recalculated. If that happens each time the standings are opened or refreshed, the climb shows up at once. If it happens only when the league is loaded, a player who keeps the app open sees it at the next load, which is still better than waiting for the next day. Nothing in this class can decide that, and I leave the timing to the caller.

An event that is already running when this arrives needs no migration. Points are computed afresh from the clock, and for any given moment the new score is never below the one the present formula gives, so no bot drops. What ends up in CurrentPoint is still a plain integer. The two comments that describe a type-2 bot as moving day by day stop being true and are reworded.

Tests should pin the fixed points: a score equal to the present formula before 8:00, the next day's value from 23:00 on, and EndRank all through the last day, including when the weekday lies past the event's length. Beyond that, walking through a day minute by minute should show a score that never falls, two calculations at one moment should agree, and two bots with different InitPlace values should gain at different times. The exact second of a session is not worth asserting, since it is only a product of the hash.

@@ -4,13 +4,23 @@
 
 /// <summary>
 /// One entry of the weekly league: a type-1 bot (points from its FireworkShowBotInfo rates), a
-/// type-2 bot (climbs day by day to EndRank points) or the player. Name and points are saved in
+/// type-2 bot (climbs to EndRank points in a few play sessions a day) or the player. Name and points are saved in
 /// PlayerPrefs under BOT_NAME / BOT_POINT plus the entry's place key.
 /// </summary>
 public class BotInfoOnlineEvent
 {
     private readonly FireworkShowBotInfo botInfo;
 
+    // A type-2 bot plays between these hours of the day, in bot2MinSessions to bot2MaxSessions sessions.
+    private const int bot2WakeHour = 8;
+    private const int bot2SleepHour = 23;
+    private const int bot2MinSessions = 4;
+    private const int bot2MaxSessions = 7;
+
+    /// <summary>
+    /// Place key of the entry. It also fixes the play sessions of a type-2 bot, so it has to be set
+    /// before Bot2CalculateStartPoint and stay the same for the whole league.
+    /// </summary>
     public int InitPlace { get; set; }
     public int EndRank { get; set; }
     public int CurrentPoint { get; set; }
@@ -67,16 +77,36 @@
     }
 
     /// <summary>
-    /// A type-2 bot holds EndRank * day / eventDays points on the day-th day of the event (days
-    /// counted from dayStartEvent, 1 = Monday .. 7 = Sunday), so it ends the event on EndRank.
+    /// A type-2 bot starts the day-th day of the event (days counted from dayStartEvent, 1 = Monday
+    /// .. 7 = Sunday) with EndRank * day / eventDays points and climbs to the next day's points with
+    /// every session it has played today. It holds EndRank during the whole last day.
     /// </summary>
     public void Bot2CalculateStartPoint(int dayStartEvent)
     {
-        System.DayOfWeek dayOfWeek = UnbiasedTime.Instance.Now().DayOfWeek;
-        int today = dayOfWeek == System.DayOfWeek.Sunday ? 7 : (int)dayOfWeek;
-        int day = (today - dayStartEvent + 7) % 7 + 1;
-        int eventDays = Mathf.Max(1, Mathf.CeilToInt(SerializedSingleton<GameManager>.Instance.gameConfig.onlinEventTimeDuration / (float)TimeUtils.secondsPerDay));
-        CurrentPoint = EndRank * Mathf.Min(day, eventDays) / eventDays;
+        var now = UnbiasedTime.Instance.Now();
+        int eventDays = GetEventDays();
+        int day = Mathf.Min(GetEventDay(now.DayOfWeek, dayStartEvent), eventDays);
+        int sessions = bot2MinSessions + InitPlace % (bot2MaxSessions - bot2MinSessions + 1);
+        int played = day < eventDays ? CountBot2Sessions(day, sessions, (int)now.TimeOfDay.TotalSeconds) : 0;
+        CurrentPoint = (int)((long)EndRank * (day * sessions + played) / (eventDays * sessions));
+    }
+
+    /// <summary>
+    /// Number of today's sessions that have ended by secondOfDay. The waking hours are split into
+    /// equal slots, and each session ends at a moment of its own slot that is fixed per bot and day.
+    /// </summary>
+    private int CountBot2Sessions(int day, int sessions, int secondOfDay)
+    {
+        int slot = (bot2SleepHour - bot2WakeHour) * TimeUtils.secondsPerHour / sessions;
+        int slotStart = bot2WakeHour * TimeUtils.secondsPerHour;
+        int played = 0;
+        for (int i = 0; i < sessions; i++)
+        {
+            if (secondOfDay >= slotStart + GetBot2Spread(day * bot2MaxSessions + i, slot))
+                played++;
+            slotStart += slot;
+        }
+        return played;
     }
 
     public void SaveBotLeagueData()
@@ -108,6 +138,20 @@
     }
 
     /// <summary>
+    /// Day of the event that falls on dayOfWeek, 1 being the day the event started.
+    /// </summary>
+    private static int GetEventDay(System.DayOfWeek dayOfWeek, int dayStartEvent)
+    {
+        int today = dayOfWeek == System.DayOfWeek.Sunday ? 7 : (int)dayOfWeek;
+        return (today - dayStartEvent + 7) % 7 + 1;
+    }
+
+    private static int GetEventDays()
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(SerializedSingleton<GameManager>.Instance.gameConfig.onlinEventTimeDuration / (float)TimeUtils.secondsPerDay));
+    }
+
+    /// <summary>
     /// Rate entries are (points, weight) pairs; one is drawn in proportion to its weight.
     /// </summary>
     private static int PickPoint(List<PairIntLong> rates)
@@ -128,4 +172,19 @@
         }
         return rates[rates.Count - 1].Key;
     }
+
+    /// <summary>
+    /// Value from 0 to range - 1 that looks random but is always the same for this place and seed,
+    /// so recalculating the points never moves a session.
+    /// </summary>
+    private int GetBot2Spread(int seed, int range)
+    {
+        unchecked
+        {
+            uint hash = (uint)(InitPlace * 73856093) ^ (uint)(seed * 19349663);
+            hash = (hash ^ (hash >> 15)) * 2246822519u;
+            hash ^= hash >> 13;
+            return (int)(hash % (uint)range);
+        }
+    }
 }
